Exporting all saved views to a folder loses images. Two saved views with the same name, or names differing only in case, end up in the same JPG, so only the last one survives. A name containing a character a file name cannot hold, such as "/" or ":", makes saving fail and stops the rest of the export. A view with an empty name is skipped, and the only notice goes to the console, where Rhino users never see it. Every saved view should produce its own image with a valid file name, and problems should be reported in the Rhino command line.

Exporting runs in two steps. ExportAllSavedViews asks for a folder, fetches every saved view through SavedView.GetAllSavedViews and calls ExportSavedView for each one. ExportSavedView restores the view into the active film view, captures a bitmap and writes it to Path.Combine(folder, name + ".jpg"), where name is simply sv.Name. The comment in that block already admits that duplicate names overwrite each other in the folder. Nothing in between makes the name safe or unique.

Three failures follow from that. First, duplicates. Saved view names are free text the user edits through "newsvname", and "svcopy" makes copies that probably share the source's name. Two views called "Front" both write "Front.jpg", so the first image is lost without a word. The file system on Windows ignores case, so "Front" and "front" collide the same way.

Second, characters a file name cannot hold. A view named "Plan 1/2" gives Path.Combine(folder, "Plan 1/2.jpg"), which points into a subfolder "Plan 1" that does not exist. A colon or question mark is invalid outright. bitmap.Save then throws. It is called inside the foreach with no handling, so the exception probably escapes the LensingQueryObject constructor into the panel's query handling, and every view after the bad one is never exported.

Third, the empty-name case. The check String.IsNullOrEmpty(name) returns early with Console.WriteLine("Unable to get name or path."). Inside Rhino that output goes nowhere visible. The view has already been restored and captured by then, so the work is done and then thrown away. The same check also covers an empty folder, which means a missing folder produces one invisible console line per saved view, each after a restore, rather than one clear stop before anything happens.

The fix belongs in the export path of this file, since the file name is built here and nowhere else. I want a single helper that turns a saved view name into a file name that is valid and unused in the current export. It replaces every character in Path.GetInvalidFileNameChars with an underscore. It trims surrounding whitespace and trailing dots, because Windows drops trailing dots and spaces and would otherwise merge "A." with "A". It falls back to "SavedView" when nothing is left. Then it appends " (2)", " (3)" and so on until the name is new. System.Linq is already imported, so Select and Contains over the invalid-character array need nothing further.

To track what has been used, ExportAllSavedViews creates a HashSet<string> with StringComparer.OrdinalIgnoreCase and passes it to every ExportSavedView call. The helper relies on HashSet.Add returning false for a name already present, which keeps the loop short. The set needs System.Collections.Generic, so that import comes too. ExportSavedView is private, so adding a parameter to it affects no other file. The constructor's "exportsavedviews" branch still calls ExportAllSavedViews with no arguments, so the panels that build a LensingQueryObject from a token and a GUID see no signature change.

I considered two other approaches the code suggests. One is to check File.Exists and number around files already on disk. That would change the meaning of re-exporting into the same folder: today a second export replaces the earlier images, which is probably what people expect. Only collisions within one export are the bug. The other is to keep skipping unusable names and just report them. That still loses images the user asked for. A view named "Plan 1/2" exported as "Plan 1_2.jpg" is clearly preferable to no image. The same goes for a nameless view exported as "SavedView.jpg".

The folder check moves up into ExportAllSavedViews, right after the dialog returns and before GetAllSavedViews. An empty or null directory now stops the export once, with "Unable to get export folder." on the Rhino command line, and no saved view is restored into the viewport for nothing. ExportSavedView keeps no folder check of its own. Its only caller guarantees the folder, and keeping a second copy would just repeat the first. The Console.WriteLine disappears along with the old check, so that message is no longer printed.

Inside ExportSavedView I reassign name to the result of the helper just before building filepath. The line that writes the image and the line that reports name + ".jpg" + " Exported in " + folder can then stay untouched, and the report now shows the file name actually written, such as "Front (2).jpg", not the raw saved view name. I also rewrite the comment about duplicates overwriting each other, since that stops being true.

Here is a concrete run. Take four saved views in order: "Front", "Front", "Plan 1/2" and an empty name. Today the first two both write Front.jpg and only the second image remains. The third throws from bitmap.Save, so the fourth is never reached. If it were reached, it would print an invisible console line and write nothing. With the change, the files are Front.jpg, "Front (2).jpg", "Plan 1_2.jpg" and SavedView.jpg, and each one is reported on the command line. A second example is "front" after "Front": today it overwrites, and with the change it becomes "front (2).jpg".

Some edge cases need thought. A saved view that is genuinely named "Front (2)" and comes after two "Front" views finds its name taken and becomes "Front (2) (2)". That is odd but still unique, and nothing is lost. A name that is only dots or spaces trims to nothing and takes the "SavedView" fallback, which is then numbered like any other duplicate. The name is reserved only once a bitmap has been captured, because the helper is called inside the bitmap != null branch. A failed capture therefore does not use up a number. Reserved device names such as "CON" are not handled. That is a rarer case, and I leave it alone rather than widen the change.

Nothing else in the flow moves. The viewport still ends on the last saved view, and that comment stays accurate. The capture size still comes from the active view's bounds, truncated to int. A cancelled dialog still returns before anything is restored. Save still writes JPEG.

A test should pin down the helper's mapping. Duplicates and case-only duplicates should number from 2. Every invalid file name character should become an underscore. Null, empty and dot-only names should give "SavedView". A name already carrying a " (2)" suffix should still come out unique. At the export level, a run with duplicate and slash-containing names should produce one file per saved view and should not throw.

@@ -4,6 +4,7 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -266,14 +267,24 @@
             }
             var folder = dialog.Directory;
 
+            // Check the folder once, before any saved view is restored into the viewport.
+            if (String.IsNullOrEmpty(folder))
+            {
+                RhinoApp.WriteLine("Unable to get export folder.");
+                return;
+            }
 
             var savedViews = SavedView.GetAllSavedViews();
+
+            // File names already written in this export. Windows file names ignore case, so
+            // "Front" and "front" would otherwise land in the same file.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (SavedView sv in savedViews)
             {
                 // Each export restores the saved view into the active viewport, so after the loop
                 // the viewport shows the last saved view.
-                ExportSavedView(sv, (int)width, (int)height, folder);
+                ExportSavedView(sv, (int)width, (int)height, folder, usedFileNames);
             }
         }
 
@@ -284,7 +295,8 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="folder"></param>
-        private void ExportSavedView(SavedView sv, int width, int height, string folder)
+        /// <param name="usedFileNames">File names already written in this export</param>
+        private void ExportSavedView(SavedView sv, int width, int height, string folder, HashSet<string> usedFileNames)
         {
             FilmView fv = CamLensTracking.Instance.ActiveFilmView;
             if (fv == null)
@@ -316,15 +328,10 @@
                 // Get the current view name, file name, and file path
                 string name = sv.Name;
                 
-                // Check if any required variable are missing.
-                if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(name))
-                {
-                    Console.WriteLine("Unable to get name or path.");
-                    return;
-                }
-
-                // The saved view name becomes the file name. Duplicate names overwrite each other
-                // in the folder.
+                // The saved view name becomes the file name. Characters a file name cannot hold
+                // are replaced, an empty name gets a fallback, and a name already used in this
+                // export gets a number appended, so no image overwrites another in the folder.
+                name = GetExportFileName(name, usedFileNames);
                 string filepath = Path.Combine(folder, name + ".jpg");
 
                 // Save the Image
@@ -335,6 +342,40 @@
         }
 
 
+
+        /// <summary>
+        /// Turn a Saved View name into a file name (without extension) that is valid on disk and
+        /// not yet used in the current export.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="usedFileNames"></param>
+        /// <returns></returns>
+        private static string GetExportFileName(string name, HashSet<string> usedFileNames)
+        {
+            // Replace every character a file name cannot hold, such as '/' or ':', with '_'.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string baseName = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+
+            // Windows drops trailing dots and spaces, so trim them to keep distinct names distinct.
+            baseName = baseName.TrimEnd('.', ' ');
+
+            // A Saved View without a usable name is still exported.
+            if (baseName.Length == 0)
+            {
+                baseName = "SavedView";
+            }
+
+            // Append " (2)", " (3)", ... until the name has not been used yet in this export.
+            string fileName = baseName;
+            int counter = 2;
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = baseName + " (" + counter + ")";
+                counter++;
+            }
+
+            return fileName;
+        }
 
         /// <summary>
         /// Try to Set the Current Film Gate using the Film Gate short name
